The flop window's countdown looks the same at one second left as it does at nine: the number just changes once a second. When it runs out, a card is picked for the player, or the window closes by itself, and a player watching the cards gets no hint that this is about to happen. Make the timer clearly catch the eye during the last three seconds of both countdowns. It must be back at its normal look whenever a countdown ends, is stopped by a pick, or the window closes. Countdown length and the numbers shown stay as they are.

The countdown loop waits one second, takes one from s_timeout and writes the new number into _time, and it repeats that while s_timeout is above zero. Every pass is treated alike. The label therefore changes its digits once a second and does nothing else, so the passage from 3 to 2 to 1 carries no more weight on screen than the passage from 9 to 8.

That matters because running out has consequences. As the header says, when nobody has picked, the window chooses a random card index and sends the request a click would send, and the countdown that follows PlayEnd closes the window. A player is most likely looking at the cards, not at a small number, so the choice can be taken away without any visible build-up. The loop already knows how many seconds are left, so it is the natural place to create that build-up.

I want the timer to pulse: in each of the last three seconds it swells quickly to one and a half times its size and then settles back before the number changes. I prefer size to colour because a colour has to suit artwork I would only be guessing at, while a change of size reads on any background. Changing the font size is another candidate, but it can make the text wrap or be clipped by its rectangle. The transform's local scale avoids that and is plain Unity, reachable from the label the window already holds.

The pulse belongs inside DoCountDown itself. A separate coroutine would need its own stop call beside every existing one, and missing one would leave the label moving after the countdown is over. The countdown is started and stopped by name, so keeping the animation in the same body means the StopCoroutine calls in OnFlopCard and onClose halt it too. Both countdowns share this loop, so both get the warning without any extra flag.

For a pass that begins with more than three seconds left, nothing changes: it still waits with WaitForSeconds(1). For a pass that begins with three or fewer, I step frame by frame, adding Time.deltaTime until a full second has gone by, and set the label's size on each frame. WaitForSeconds and deltaTime both follow the game's time scale, so a slowed or paused game affects the warning seconds as it affects the others. Either wait finishes on the first frame at or after the one-second mark, so the pace stays the same to within a frame.

Some values make this concrete. With s_timeout at 4, both the present loop and the new one wait a second at normal size and then show 3. With s_timeout at 3, the present loop again just waits and shows 2. In the new one the size factor is 1 at the start of that second, 1.25 after a tenth, 1.5 after two tenths, 1.25 again after six tenths, and back to 1 when the label turns to 2. The numbers and the order in which they appear are identical.

The size the label starts with need not be one, so I record its local scale in OnInitView, right where the label is found, and multiply from there. Setting a bare Vector3.one to restore it would quietly resize a label that was laid out at some other scale. Because every frame is computed from the recorded size and not from the current one, repeated pulses cannot drift.

Stopping partway is the case that needs care. If a pick arrives in the middle of a swell, OnFlopCard hides the label and stops the coroutine, and the label would keep whatever size it had. When it is shown again for the next countdown, it would be too large until the warning begins. So OnFlopCard puts the normal size back after stopping. A pulse that runs to its end does the same for itself, so the label is already normal when it reads 0.

Closing has the same problem if the window object is probably kept and reused; I have not confirmed how the base class treats it. A reused window could open with an oversized timer, or record the wrong size as its normal one. I restore the size in onClose before calling the base method, so the label is touched while the window is certainly still intact. The coroutine is stopped later in that same call, so no further frame can enlarge it again.

A test should pin down that the size stays normal from 10 down to 4, rises above normal within each of the seconds that start at 3, 2 and 1, and is normal at 0. It should also raise FlopCard in mid-pulse and check that the recorded size is back, and do the same for closing. Finally it should confirm that a full countdown still takes ten ticks, give or take a frame for each.

@@ -4,6 +4,8 @@
  * the same request and FlopCard event that a click would. FlopCard hides the timer and stops the
  * countdown. PlayEnd shows the buttons, marks the round as picked and starts a fresh ten-second
  * countdown, which closes the window when it ends. A failed result closes the window at once.
+ * In the last three seconds of either countdown the timer pulses once a second, so the player
+ * notices that time is running out.
  */
 using QWData;
 using QWLib;
@@ -21,11 +23,21 @@
     int _status = 0;//0 选择，1已经选择
     QWButton _btnContinue;
 
+    // The timer pulses while this many seconds or fewer are left.
+    const int WarnSeconds = 3;
+    // The largest size of the timer during a pulse, relative to its normal size.
+    const float WarnScale = 1.5f;
+    // The part of each warning second spent growing; the rest is spent shrinking back.
+    const float WarnSwellTime = 0.2f;
+    // The normal size of the timer, put back whenever a pulse ends or is cut short.
+    Vector3 _timeScale;
+
     protected override void OnInitView()
     {
         base.OnInitView();
 
         _time = _window.FindChild<QWText>("Time");
+        _timeScale = _time.transform.localScale;
         _btnContinue = _window.FindChild<QWButton>("BtnContinue");
     }
 
@@ -66,6 +78,26 @@
     {
         _time.gameObject.SetActive(false);
         base.StopCoroutine("DoCountDown");
+        // The pick may come in the middle of a pulse, and the timer is shown again later.
+        SetTimeScale(1);
+    }
+
+    // Sizes the timer relative to its normal size; 1 puts it back as it was.
+    void SetTimeScale(float scale)
+    {
+        _time.transform.localScale = _timeScale * scale;
+    }
+
+    // Gives the relative size of the timer at a point within a warning second: it swells
+    // quickly, then settles back to normal before the number changes.
+    float GetPulseScale(float elapsed)
+    {
+        if (elapsed < WarnSwellTime)
+        {
+            return Mathf.Lerp(1, WarnScale, elapsed / WarnSwellTime);
+        }
+
+        return Mathf.Lerp(WarnScale, 1, (elapsed - WarnSwellTime) / (1 - WarnSwellTime));
     }
 
     protected override void onStart()
@@ -81,7 +113,23 @@
         // The label updates once a second, so starting from 10 the loop ends after ten ticks.
         while (s_timeout > 0)
         {
-            yield return new WaitForSeconds(1);
+            if (s_timeout > WarnSeconds)
+            {
+                yield return new WaitForSeconds(1);
+            }
+            else
+            {
+                // The pulse runs inside this coroutine, so stopping the countdown stops it too.
+                float elapsed = 0;
+                while (elapsed < 1)
+                {
+                    SetTimeScale(GetPulseScale(elapsed));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                SetTimeScale(1);
+            }
+
             s_timeout -= 1;
             _time.text = $"{s_timeout}";
         }
@@ -111,6 +159,8 @@
 
     protected override void onClose()
     {
+        // A pulse may be under way; the size is put back while the window is still intact.
+        SetTimeScale(1);
         base.onClose();
         // Stopping the countdown here keeps it from sending a request or closing the window again
         // after it has closed.
